A lattice value that is already taken on a segment moves by only one KE step, so where taken lines sit side by side it lands on another taken one and edges overlap. Offer an opt-in setting that carries on to the next free line, leaving default placement unchanged.

When an entry sits exactly on the requested position, the S overload taking a double, a segment and a direction flag moves the value one KE step and sets found, which ends the scan. The value it moves to is never compared with the entries again. With KE at 10, a range of [0, 60) and entries of other owners at 20 and 30, a forward request for 20 returns 30, which is just as occupied. Backwards from 30, the same entries give 20.

I want this to be a choice, because always moving further would shift edges in layouts that are fine today. A public bool property, SkipTakenRuns, is false unless set, so a plain new MYE() and the subclass LYE keep their present placement. When it is set and the moved value is still in range, the scan restarts from the first entry instead of finishing. The restart matters because the entries may not be sorted, and a match for the new value could come earlier in the list. The two requests above then give 40 and 10. Calling the method again on the moved value would be shorter, but it would lose the starting value that the range check falls back to.

If the run reaches the end of the range, the existing undo still applies: entries at 20, 30, 40 and 50 send a forward request for 20 back to 20, whereas one step gives 30. An entry owned by ME with T equal to FS already counts as a reason to keep a position, so on its own it must not push a moved value onwards either. Excluding such entries from the match changes nothing by default, since one sitting at the starting position has already ended the method. A line that also holds another entry is still skipped.

Each restart moves the value by KE, so the scan ends at the range limit as long as KE is not zero; that is probably guaranteed where KE is set, but it is worth checking. Tests should pin down the single step with the setting off, runs in both directions, a full run, and an own entry directly after a foreign one. The comments that promise a single step also need to mention the new behaviour.

@@ -217,7 +217,7 @@
                 }
             }
 
-            // When UKC.Z() holds, the S(double, JKC, bool) overload may move the value one step
+            // When UKC.Z() holds, the S(double, JKC, bool) overload may move the value by KE steps
             // past an entry already there. The cast throws InvalidCastException if segment is not
             // a UKC.
             if (((UKC)segment).Z())
@@ -417,11 +417,17 @@
         }
         
         /// <summary>
+        /// When set, a taken lattice value moves on in KE steps until it reaches a free line, and
+        /// stays where it was if the segment has none that way. Off by default: one step only.
+        /// </summary>
+        public bool SkipTakenRuns { get; set; }
+
+        /// <summary>
         /// Keeps position when an entry owned by ME, with T equal to FS, sits exactly there.
         /// Otherwise the first entry at that position, whatever its owner, moves it one KE step,
         /// forward or back by the flag. The move is undone if the result leaves [W(), BE()). Only
-        /// one step is taken and the new value is not checked again. Matching uses exact double
-        /// equality.
+        /// one step is taken and the new value is not checked again, unless SkipTakenRuns is set.
+        /// Matching uses exact double equality.
         /// </summary>
         private double S(double position, JKC segment, bool forward)
         {
@@ -451,7 +457,7 @@
             while (cursor.O && !found)
             {
                 UKC.HKC entry = (UKC.HKC)cursor.SE;
-                if (entry.P == position)
+                if (entry.P == position && !(entry.S == ME && entry.T == FS))
                 {
                     int step;
                     if (forward)
@@ -468,6 +474,12 @@
                     if (position < lower || position >= upper)
                     {
                         position = original;
+                    }
+                    else if (SkipTakenRuns)
+                    {
+                        // The new value may be taken as well, so all entries are scanned again.
+                        cursor.BE();
+                        continue;
                     }
                     found = true;
                 }
